The connect wizard checks its recent company files one after another and shows the selection screen only once every check has returned. One path on an unreachable share therefore holds the user on the loading screen, and several such paths add their delays together.

Slow paths should not hold up the others, and the selection screen should appear after about five seconds at most once the paths are known. A file that answers later may be absent at first, but should be listed when the user returns to the selection screen. Order and existing per-file error handling stay as they are.

The list of recent files is built in one pass inside `LoadRecentFiles`. For each path the loop calls `File.Exists`, then `FixFilePathCasing`, then creates a `FileInfo`, and only after the last path does the method return. `LoadRecentFilesAsync` runs that on a pool thread, and its own remark says why: the existence lookup may take a long time. That keeps the UI thread free, but it does nothing for the person waiting, because `Start` brings up the selection screen from the continuation of that very task.

The cause is that the lookups are sequential and have no limit. `File.Exists` offers no timeout and no cancellation, so a path on a server that is switched off blocks until the operating system gives up. The per-path try block does not help, since a slow path is not an exception. It protects the list from a bad entry but not from a silent one.

Take three recent paths: A on the local disk, B on a dead share where the lookup takes thirty seconds to return false, and C on the local disk. Today A answers at once, B holds the loop for thirty seconds, and C is not even looked at until then. The user sees the progress screen for about thirty seconds and then gets A and C. If C were on a second dead share with the same delay, the wait would be about sixty seconds.

I want each path to have its own lookup, all started together, with one shared limit on the wait. With the same three paths, A and C finish almost immediately, the wait ends at five seconds, and the screen shows A and C. With two dead shares the wait is still five seconds, because the limit covers the whole set and not each path. When every path is local, `Task.WaitAll` returns as soon as the last one answers, so the limit costs nothing in the ordinary case.

`Parallel.ForEach` or a parallel query is the shorter way to write this, but both return only when all the work is done, so they cure the adding up and not the single dead share. Passing a cancellation token does not help either, because nothing inside `File.Exists` looks at it. The only honest option is to stop waiting and let the blocked call finish in its own time.

That choice decides where the lookups run. Blocked calls on ordinary pool threads can starve other work, including the lookups for healthy paths queued behind them. I therefore start each one with `TaskCreationOptions.LongRunning`, which on the default scheduler gives it a thread of its own. A recent-files list is probably short, so one thread per entry is acceptable.

An abandoned lookup may still succeed a few seconds later, and throwing that answer away would be a pity. So the controller keeps the lookup tasks themselves, in `recentFileProbes`, and `FileSelections` derives `RecentFiles` from whichever have finished at the moment it creates the view model. When the user goes back from the open-file screen, a share that woke up in the meantime contributes its file without a reload. The comment beside that `PreviousCommand` needs to say so, since it currently promises only that nothing is reloaded.

I considered republishing the selection screen whenever a late answer arrives. It would show the file sooner, but it replaces a screen the user may be in the middle of using, and the controller has no way of telling whether that screen is still the current one. Picking the answer up on the next visit is quieter and needs nothing new from the view models.

Reloading needs some care. `Start` can run again while an earlier lookup is still blocked, and starting another for the same path would leave one more stuck thread each time. `FindUnfinishedProbe` takes over the pending task when the path matches, so only finished paths are checked afresh. The path travels as the task's `AsyncState`, which also gives the warning about an unanswered file something to name.

The new set of tasks replaces the old one only after the wait is over. If reading the registry or resolving the paths throws, the assignment is never reached and the earlier set remains, which is empty on the first run. That keeps the present promise that the selection screen always appears and falls back to what was known before. The small difference is that an earlier lookup which has answered since then now counts too, so I reword the comment in `Start` accordingly.

Error handling moves with the lookup. An access-denied path is still logged as a warning and anything else as an error, with the same texts, and each then yields null, which the collecting step leaves out. Because every exception is caught inside the lookup, `Task.WaitAll` should not throw on account of a bad path, and reading `Result` on a task that ran to completion neither blocks nor rethrows.

The second existence test, the `Where` on `fileInfo.Exists`, also has to stay off the UI thread. `FileInfo` fetches its attributes lazily on first use, so filtering on that property while collecting would bring the slow call straight back to the dispatcher. I ask for it inside the lookup, where the answer is then cached on the object. Order is preserved because the tasks are kept in the order of the resolved paths, not in the order in which they finish.

For callers little changes. The application creates the controller, blocks on `ConnectAsync().Wait()` and then reads `SelectedFile.FilePath`, and none of that depends on how the list is gathered. What is noticeable is that a healthy file needing more than five seconds is missing from the first list, where before it would have appeared after the wait. I judge five seconds enough for a sleeping drive in most cases. `FixFilePathCasing` is now called from several threads at once, so it still has to be checked that it keeps no shared state, though a helper of that sort probably does not.

A test should pin down four things: a lookup that never answers does not hold back the others beyond the limit, the order matches the resolved paths, a late answer shows up on the next visit to the selection screen, and a second `Start` reuses a pending lookup. Reaching these needs a way to substitute the file check, which the controller does not offer, so for now a manual run with a recent file on a disconnected share is the practical check. I leave that seam out, because it would widen the class for reasons unrelated to the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the QuickBooks connect wizard from start to finish. ConnectAsync hands back a task, then
- * Start shows a progress screen, reads recent company files on a pool thread and publishes a
- * SelectFileViewModel on the UI thread. Choosing a file builds SelectedFile and publishes
+ * Start shows a progress screen, looks up every recent company file on a thread of its own, waits
+ * a limited time for the answers and publishes a SelectFileViewModel on the UI thread. Choosing a
+ * file builds SelectedFile and publishes
  * OpenFileViewModel, whose next step calls RunAuthorization. That either publishes a failure
  * screen whose back command returns to file selection, or calls StateContext.Complete and finishes
  * the task. Every screen reaches the host through the shared StateContext, and the screens read
@@ -12,6 +13,7 @@
 using System.IO;
 using Melvivex.Shadow.DataAccess.Qb.Services;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -25,6 +27,12 @@
 {
     public class ConfigurationController : IConfigurationContext
     {
+        /// <summary>
+        /// How long the progress screen waits for all recent file lookups together. File.Exists
+        /// cannot be cancelled, so a lookup that takes longer is left to finish by itself.
+        /// </summary>
+        private static readonly TimeSpan RecentFileTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IQuickBooksConfigurationGateway session;
 
         private readonly ILog log;
@@ -34,6 +42,12 @@
         private readonly StateContext stateContext;
 
         private readonly ILogManager logManager;
+
+        /// <summary>
+        /// The lookups of the last load, in the order of the resolved paths. Each has its path as
+        /// AsyncState and yields null when the file is missing or could not be read.
+        /// </summary>
+        private List<Task<FileInfo>> recentFileProbes;
 
         /// <summary>
         /// Created by ConnectAsync and completed with true only after a successful authorization; a
@@ -46,6 +60,7 @@
         public ConfigurationController(string profileId, StateContext stateContext, ILogManager logManager)
         {
             RecentFiles = new List<FileInfo>();
+            recentFileProbes = new List<Task<FileInfo>>();
             logManager.RequireNotNull("logManager");
 
             this.stateContext = stateContext;
@@ -69,8 +84,8 @@
         {
             stateContext.Publish(new ProgressStatusViewModel { Status = "Loading profiles"});
             // The continuation runs whether loading succeeded or threw, so the selection screen
-            // always appears; after a failure RecentFiles keeps its previous value, which is the
-            // empty list on the first run.
+            // always appears; after a failure the lookups of the previous load stay in place and
+            // supply RecentFiles, which is the empty list on the first run.
             LoadRecentFilesAsync()
                 .ContinueWith(tsk =>
                     {
@@ -96,14 +111,22 @@
             return Task.Factory.StartNew(
                 () =>
                     {
-                        RecentFiles = LoadRecentFiles().Where(fileInfo => fileInfo.Exists).ToList();
-                    }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);// Threading it because the file exists lookup may take a long time
-        }
-
-        private IEnumerable<FileInfo> LoadRecentFiles()
+                        var probes = StartRecentFileProbes();
+                        Task.WaitAll(probes.ToArray(), RecentFileTimeout);
+                        foreach (var late in probes.Where(probe => !probe.IsCompleted))
+                        {
+                            log.WarnFormat("Select QuickBooks file stopped waiting for file at {0}", late.AsyncState);
+                        }
+
+                        // Replaced only now, so a failure above leaves the previous lookups usable.
+                        recentFileProbes = probes;
+                    }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);// Threading it because the file exists lookup may take a long time
+        }
+
+        private List<Task<FileInfo>> StartRecentFileProbes()
         {
             var path = session.FindRecentFiles();
-            var results = new List<FileInfo>();
+            var probes = new List<Task<FileInfo>>();
 
             var paths = QbKeyParser.ResolvePaths(path);
             foreach (var p in paths)
@@ -113,29 +136,62 @@
                 {
                     workingPath = p.Replace("documents and settings", "users");
                 }
-                // Each path has its own try: an access-denied path is logged as a warning and any
-                // other error as an error, and the loop moves on, so one bad entry never empties
-                // the whole list.
-                try
+
+                probes.Add(FindUnfinishedProbe(workingPath) ?? StartProbe(workingPath));
+            }
+
+            return probes;
+        }
+
+        private Task<FileInfo> FindUnfinishedProbe(string workingPath)
+        {
+            // A lookup that is still blocked is taken over, not repeated, so loading again while a
+            // share is unreachable does not pile up waiting threads.
+            return recentFileProbes.FirstOrDefault(
+                probe => !probe.IsCompleted && (string)probe.AsyncState == workingPath);
+        }
+
+        private Task<FileInfo> StartProbe(string workingPath)
+        {
+            // LongRunning keeps a blocked lookup from occupying a pool thread.
+            return Task.Factory.StartNew<FileInfo>(
+                state => ProbeRecentFile((string)state), workingPath, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private FileInfo ProbeRecentFile(string workingPath)
+        {
+            // Each path has its own try: an access-denied path is logged as a warning and any
+            // other error as an error, and the result is null, so one bad entry never empties
+            // the whole list.
+            try
+            {
+                if (File.Exists(workingPath))
                 {
-                    if (File.Exists(workingPath))
-                    {
-                        var fixedPath = FileInfoHelper.FixFilePathCasing(workingPath);
-                        var fi = new FileInfo(fixedPath);
-                        results.Add(fi);
-                    }
+                    var fixedPath = FileInfoHelper.FixFilePathCasing(workingPath);
+                    var fi = new FileInfo(fixedPath);
+                    // FileInfo reads the disk on first use; asking here keeps that off the UI thread.
+                    return fi.Exists ? fi : null;
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    log.WarnFormat("Select QuickBooks file could not display file at {0}, {1}", workingPath, ex);
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorFormat("Error on file path {0}, {1}", workingPath, ex);
-                }
-            }
-
-            return results;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WarnFormat("Select QuickBooks file could not display file at {0}, {1}", workingPath, ex);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error on file path {0}, {1}", workingPath, ex);
+            }
+
+            return null;
+        }
+
+        private List<FileInfo> CollectRecentFiles()
+        {
+            return recentFileProbes
+                .Where(probe => probe.Status == TaskStatus.RanToCompletion && probe.Result != null)
+                .Select(probe => probe.Result)
+                .ToList();
         }
 
         private void FileSelections()
@@ -144,6 +200,8 @@
             // continuation and from RelayCommands.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Collected on every visit, so files that answered late are listed as well.
+                    RecentFiles = CollectRecentFiles();
                     var viewModel = new SelectFileViewModel(this);
                     viewModel.Initialize();
                     Telemetry.Info("SyncAgent.QB.Configure.SelectFile");
@@ -154,8 +212,9 @@
         private void OpenAndAuthorize()
         {
             var authorizeModel = new AuthorizeFileViewModel();
-            // PreviousCommand returns to the file list without reloading recent files, unlike
-            // SelectFileViewModel's PreviousCommand, which calls Start.
+            // PreviousCommand returns to the file list without starting new lookups, though it
+            // does pick up those that finished meanwhile; SelectFileViewModel's PreviousCommand
+            // calls Start and so loads again.
             var viewModel = new OpenFileViewModel(authorizeModel, RunAuthorization, SelectedFile.FilePath) { PreviousCommand = new RelayCommand(FileSelections) };
             Telemetry.Info("SyncAgent.QB.Configure.OpenFile");
             stateContext.Publish(viewModel);
